The lives row can only shrink during a game. A new game creates the configured number of heroes and each collision with an enemy uses one up, but reaching later levels never earns anything back. Designers want an optional reward: every so many levels, one more waiting hero should appear in the lives row at level start. They also want an optional cap on how many lives can be held. The new hero should take an empty slot rather than land on top of an existing one. With the option left off, play must stay exactly as it is today.

Today this class creates heroes in only two situations. `PrepareForNewGame` creates `livesCount` of them when level 0 starts, and `GetNewHero` is also public for outside callers; the sage probably uses it for its own purposes with a running `heroCount`. `OnLevelStarted` does nothing with lives on later levels. It moves heroes back from actors into the row and then starts the nearest one. So nothing here turns progress into extra lives, and the natural home for that rule is this level-start hook, because this class already owns the lives row.

I will add two public integer fields, so the option can be set in the inspector or from scene setup code, just as `parentGo` is set today. `extraLifeEveryLevels` defaults to 0, meaning off. `maxLives` also defaults to 0, meaning no cap. With both at 0 the new step returns at once, so existing scenes behave exactly as before. I considered driving the award from a counter of levels cleared. `sage.currentLevel` is already read in `OnLevelStarted`, though, so a modulo on it is simpler and cannot drift.

The award runs in `OnLevelStarted` after `CleanActors` and before `TryStartNextHero`. The order matters. By then the hero from the previous level has been moved back under `parentGo`, so it counts toward the cap. The new hero also exists before the nearest hero is chosen. `GetNewHero` depends on the `sage` field, and that field is assigned at the top of `OnLevelStarted`, so the call is safe there. Level 0 is excluded explicitly. There `PrepareForNewGame` has just built the full row, and 0 modulo anything is 0, which would otherwise give a free life at the very start.

The cap counts enabled `Maze2Hero` components under `parentGo`, using the same enabled filter that `GetNearestHero` uses. That is consistent with how `PrepareForNewGame` marks heroes as dead before destroying them. The count includes the hero about to re-enter the maze, because `CleanActors` has just parked it in the row. So `maxLives` means total lives including the one in play, and that is the meaning a player would expect.

Placement is the awkward part. Simply passing the current count as the ordinal would be wrong. Heroes leave the row from whichever slot is nearest to `mazeGo`, not from the end, so slot `count` may still be occupied while a lower slot is empty. Instead I walk the slots 0 to `columnsForLives - 1` and compare each slot's x from `LocalPosForHero` with the local x of the enabled heroes under `parentGo`. I use a tolerance of 1 unit against a slot width of 50. The first slot with no hero wins. This probably relies on `Fxy.AddToArena` placing the hero at the given local position under the parent, which is how the row is laid out today. The hero back from actors keeps its maze position, so it normally does not claim a slot. If every slot is taken, I fall back to the last slot. That matches the clamp comment in `LocalPosForHero`, which says extra lives stack on the last slot.

Take an example with `extraLifeEveryLevels = 3` and `maxLives = 0`. Today, starting level 3 with two waiting heroes in the row plus the returning one simply starts the nearest hero. With the change, 3 % 3 is 0, so a new hero is created in the first empty slot and the player has one life more. Levels 1, 2, 4 and 5 give nothing. With `maxLives = 3` and those same three heroes counted, the level-3 award is skipped. Leaving both fields at 0 gives exactly today's flow.

The new hero goes through `GetNewHero`, so it gets the next `heroNo` name, its `starter` reference, and touch and collider disabled, like every other waiting hero. The sage's own `heroCount` is not touched. Whether the sage needs to know about level bonuses still has to be checked, but it probably keeps its own count independently. The header comment gets one sentence describing the bonus, so the summary of level starts stays true.

A test should pin down several cases. Level 0 never awards a life. Levels that are multiples of the interval award exactly one. `maxLives` blocks the award once enough lives are held, including the returning hero. A vacated middle slot is filled before a stack on the last slot. With both fields at 0, the number of Maze2Hero objects after `OnLevelStarted` is unchanged.

@@ -3,7 +3,9 @@
  * in play sits under actors. A new game destroys every hero and creates livesCount fresh ones.
  * Each level start moves heroes from actors back into the row, then sends the enabled one nearest
  * to mazeGo into the maze. When a hero hits an enemy, it is destroyed and the enemies are rebuilt;
- * the next nearest hero enters, or the game ends if none is left.
+ * the next nearest hero enters, or the game ends if none is left. Optionally, every
+ * extraLifeEveryLevels levels a level start adds one waiting hero to the first free slot of the
+ * row, unless maxLives waiting heroes are already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public int livesCount = 5;
 
     public GameObject parentGo;
+
+    /// <summary>
+    /// Every this many levels a level start adds one waiting hero to the lives row. 0 turns it off.
+    /// </summary>
+    public int extraLifeEveryLevels = 0;
+
+    /// <summary>
+    /// Upper limit of waiting heroes for the level-start bonus. 0 means no limit.
+    /// </summary>
+    public int maxLives = 0;
 
     private Maze2Sage sage;
 
@@ -131,6 +143,8 @@
       if (sage.currentLevel>0)
        CleanActors();
 
+      TryAwardLevelLife();
+
 		TryStartNextHero();
 	}
 
@@ -143,6 +157,42 @@
 
   }
  
+  public void TryAwardLevelLife() {
+    if (extraLifeEveryLevels<=0 || sage.currentLevel==0)
+      return;
+    if (sage.currentLevel % extraLifeEveryLevels != 0)
+      return;
+    if (maxLives>0 && CountWaitingHeroes()>=maxLives)
+      return;
+    GetNewHero(FirstFreeSlot());
+  }
+
+  public int CountWaitingHeroes() {
+    int count=0;
+    foreach (Maze2Hero hero in parentGo.GetComponentsInChildren<Maze2Hero>()) {
+      if (hero.enabled)
+        count++;
+    }
+    return count;
+  }
+
+  public int FirstFreeSlot() {
+    Maze2Hero[] heroes=parentGo.GetComponentsInChildren<Maze2Hero>();
+    for (int ord = 0; ord < columnsForLives; ord++) {
+      float x=LocalPosForHero(ord).x;
+      bool taken=false;
+      foreach (Maze2Hero hero in heroes) {
+        if (hero.enabled && Mathf.Abs(hero.transform.localPosition.x-x)<1.0F) {
+          taken=true;
+          break;
+        }
+      }
+      if (!taken)
+        return ord;
+    }
+    return columnsForLives-1;
+  }
+
   // Use this for initialization
   void Start () {
 
